Choice fields can show a value as its display text, but the text cannot be turned back into the value. Typing a choice's text, or handing it to the converter, falls through to enumeration parsing, which knows nothing of the field's choices. Display text should convert back to the choice value it stands for. Upper and lower case may differ if only one choice fits. If several choices share a text, the current value wins, then the first listed. Text that fits no choice should still raise a FormatException, now worded for choices. Other input and other descriptors behave as before.

The converter works in one direction only. ConvertTo takes a value, finds the choice field definition behind the property descriptor and asks ElementEditorModelHelper.GetStringForValue for the text to show. GetStandardValues supplies the values a user can pick from. The class summary speaks of converting strings to objects based on the choice values, yet nothing in the class does that for the field's own choices.

What happens to a string today is decided by the base class, EnumConverter. Its ConvertFrom treats a string as the name of an enumeration member and wraps a failed parse in a FormatException. The choices of such a field are data held by the field definition, not members of an enumeration, so that parse has no way to find them. The capability is therefore claimed by inheritance and fails in use.

Take a field with two choices, value 1 shown as "Open" and value 2 shown as "Closed", with 1 as the current value. ConvertTo turns 2 into "Closed". Passing "Closed" to ConvertFrom today goes to the enumeration parse and most likely ends in a FormatException, although the converter itself produced that text. With the new override, the current value is tried first and shows "Open", which does not fit; the list is then walked, 2 shows "Closed", and 2 comes back.

The natural place for the lookup is an override of ConvertFrom, because any grid or binding code that edits through a type converter already calls it. The property descriptor creates this converter afresh with its parameterless constructor, so I have no stored state to rely on and everything must come from the context. That suits the lookup: the descriptor in the context leads to both the choices and the current value.

I compare against what ConvertTo returns rather than reading a display member from each choice by reflection. The standard values loop already reads a value member that way, so a second reflective read would be possible, but it would repeat whatever rules GetStringForValue applies to build its text. Any difference between the two would show up as a text that is displayed but then refused. Going through ConvertTo makes the round trip hold by construction, at the price of formatting the current value first and then each candidate at most once per conversion. Choice lists are probably short enough for that not to matter.

For the candidates I walk GetStandardValues instead of the raw choices. That list already carries the value-member values, which is what the field stores, and it also appends the current setting when no choice matches it. A field holding a value that has since dropped out of its choices can thus still have its text accepted. This makes the appended entry matter to ConvertFrom as well as to the drop-down, so the comment there should say so.

Two choices can share a display text, and a plain first match would then be harmful. Suppose values 1 and 2 both show "Open" and the field holds 2. Confirming the unchanged text would return 1 and silently alter the field. Checking the current value before the list avoids that: its text fits exactly, so 2 is returned. If the current value shows something else, the first entry in list order is taken, since the text alone offers nothing better.

The same early check helps with types. The list treats a value and a choice as equal when their ToString texts agree, so a field may hold the string "3" while the choice holds the integer 3. Confirming the unchanged text hands back the stored string, not the integer, so a confirmation never changes the type of what is stored.

Typed text often differs from the label only in case, so I allow that, but only as a second-best match. An exact fit returns at once; a fit that ignores case is remembered and counted. "closed" in the first example yields 2, because exactly one entry fits. With choices "Open" and "OPEN", the input "open" fits both and is refused rather than guessed at, unless the current value fits exactly. Both comparisons are ordinal, so the outcome does not shift with the user's culture. I do not trim spaces, since a label may legitimately contain them.

Null needs some care. A null current value never counts as present among the choices, so null can be one of the listed values, and a match may itself be null. For that reason the override returns as soon as a match is found and uses a counter for the looser matches, never testing the result against null. If GetStringForValue gives an empty text for null, which still has to be checked, clearing the text on an empty field returns null and leaves it empty.

When nothing fits, the override throws a FormatException. That is the type EnumConverter uses for unparseable strings, so a caller that catches it keeps working. I word the message around the available choices and include the text, because a complaint about an enumeration or number type would tell the user nothing about the field. The wording also covers the ambiguous case, where the text fits more than one entry.

Everything outside that path stays with the base class. If the value is not a string, or the context is missing or its descriptor is not an ElementEditorModelPropertyDescriptor, the call goes to base.ConvertFrom with the same arguments. There is no text or no field definition to consult in those cases, and inventing an answer, such as returning the text itself, would put strings where callers may expect something else.

The new method needs the current value, and the two existing ones each contain the same step of finding the choice definition, with its fallback to AsChoiceFieldDefinition. I move both steps into small private helpers that take the descriptor. They deliberately do not absorb the descriptor type check: ConvertTo still returns an empty string for other descriptors and GetStandardValues still returns an empty collection. The order of work is also unchanged, with the definition resolved before the current value is read.

Tests should pin down the round trip for every listed value, including a current value missing from the choices. They should cover the shared label with the second value current, expecting the second value, and with neither current, expecting the first. A case-only difference should succeed with one candidate and raise FormatException with two. An unknown text such as "Pending" should raise FormatException with the text in the message. Finally, a null context should behave as the base class does, and the list and text results of the two existing methods should stay as they are.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The Syrofen.Framework.Application.Forms.UserInterface.FieldFormatter converter supports underlying choice fields 
 	/// that are IList-compliant collections.  This converter formats/converts strings to objects based 
-	/// on the choice values of an selection grid control.
+	/// on the choice values of an selection grid control.  Choice values are shown as their display text, and 
+	/// display text is converted back to the choice value it stands for.
 	/// </summary>
 	[Designer(typeof(ChoiceFieldDefinitionTypeConverter))]
 	public class ChoiceFieldDefinitionTypeConverter : EnumConverter
@@ -43,7 +44,7 @@
 		/// Converts the given value to its display string using the choice field definition of the context's property descriptor.
 		/// Returns an empty string when no such definition is available.
 		/// </summary>
-		/// <returns>The display string for the value.</returns>
+		/// <returns>The display string for the value. ConvertFrom accepts the same text for a choice field.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
             // Without a context or property descriptor there is no field definition to read, so
@@ -59,14 +60,58 @@
             if (context.PropertyDescriptor is ElementEditorModelPropertyDescriptor)
             {
                 ElementEditorModelPropertyDescriptor elementEditorModelPropertyDescriptor = (context.PropertyDescriptor as ElementEditorModelPropertyDescriptor);
-                IChoiceFieldDefinition choiceFieldDefinition = elementEditorModelPropertyDescriptor.FieldDefinition as IChoiceFieldDefinition;
-                // Falls back to AsChoiceFieldDefinition when the field definition does not
-                // implement IChoiceFieldDefinition itself.
-                if(choiceFieldDefinition == null) choiceFieldDefinition = ((IFieldDefinitionEx)elementEditorModelPropertyDescriptor.FieldDefinition).AsChoiceFieldDefinition();
+                IChoiceFieldDefinition choiceFieldDefinition = GetChoiceFieldDefinition(elementEditorModelPropertyDescriptor);
                 return ElementEditorModelHelper.GetStringForValue(value, choiceFieldDefinition);
             }
 
             return string.Empty;
+		}
+
+		/// <summary>
+		/// Converts display text back to the choice value it stands for, using the choice field definition of the context's property descriptor.
+		/// Values other than strings, and contexts without such a definition, are left to the base class.
+		/// </summary>
+		/// <returns>The choice value whose display string is the given text.</returns>
+		/// <exception cref="FormatException">The text does not match exactly one of the available choices.</exception>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+            string text = value as string;
+            ElementEditorModelPropertyDescriptor elementEditorModelPropertyDescriptor = null;
+            if (context != null) elementEditorModelPropertyDescriptor = context.PropertyDescriptor as ElementEditorModelPropertyDescriptor;
+
+            if (text == null || elementEditorModelPropertyDescriptor == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // The current value goes first, so that confirming an unchanged text never switches
+            // to another choice that happens to have the same display text.
+            object currentValue = GetCurrentValue(elementEditorModelPropertyDescriptor);
+            if (string.Equals(ConvertTo(context, culture, currentValue, typeof(string)) as string, text, StringComparison.Ordinal))
+            {
+                return currentValue;
+            }
+
+            // A match may itself be null, so matches that ignore case are counted.
+            object ignoreCaseMatch = null;
+            int ignoreCaseMatchCount = 0;
+
+            foreach (object choiceValue in GetStandardValues(context))
+            {
+                string displayText = ConvertTo(context, culture, choiceValue, typeof(string)) as string;
+
+                if (string.Equals(displayText, text, StringComparison.Ordinal)) return choiceValue;
+
+                if (string.Equals(displayText, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseMatch = choiceValue;
+                    ignoreCaseMatchCount++;
+                }
+            }
+
+            if (ignoreCaseMatchCount == 1) return ignoreCaseMatch;
+
+            throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' does not match exactly one of the available choices.", text));
 		}
 
 		/// <summary>
@@ -88,11 +133,9 @@
 
             if (context.PropertyDescriptor is ElementEditorModelPropertyDescriptor) 
             {
-                IChoiceFieldDefinition fieldDefinition = (context.PropertyDescriptor as ElementEditorModelPropertyDescriptor).FieldDefinition as IChoiceFieldDefinition;
-                if (fieldDefinition == null) fieldDefinition = ((IFieldDefinitionEx)(context.PropertyDescriptor as ElementEditorModelPropertyDescriptor).FieldDefinition).AsChoiceFieldDefinition();
-                // The current value is read from the binding view of the same field definition,
-                // not from the context instance.
-                value = ((IBindingFieldDefinition)(context.PropertyDescriptor as ElementEditorModelPropertyDescriptor).FieldDefinition).Value;
+                ElementEditorModelPropertyDescriptor elementEditorModelPropertyDescriptor = (context.PropertyDescriptor as ElementEditorModelPropertyDescriptor);
+                IChoiceFieldDefinition fieldDefinition = GetChoiceFieldDefinition(elementEditorModelPropertyDescriptor);
+                value = GetCurrentValue(elementEditorModelPropertyDescriptor);
                 
                 IList choices = fieldDefinition.Choices;
                 IList choicesStringForDisplayList = new ArrayList(choices.Count);
@@ -109,11 +152,12 @@
                     if (value != null && valueMemberValue != null && value.ToString() == valueMemberValue.ToString()) currValueExistsInChoicesList = true;
 
                     // The list holds value-member values, not the choice objects. ConvertTo turns
-                    // them into display text.
+                    // them into display text, and ConvertFrom finds them again by that text.
                     choicesStringForDisplayList.Add(valueMemberValue);
                 }
 
                 // In order to guarantee that the list of choices always includes the current setting, add the current setting if it does not exist in the list.
+                // ConvertFrom searches this list too, so the text of such a setting can be converted back as well.
                 if (!currValueExistsInChoicesList) choicesStringForDisplayList.Add(value);
 
                 return new TypeConverter.StandardValuesCollection(choicesStringForDisplayList);
@@ -127,5 +171,30 @@
 		}
 		#endregion
 
+		#region Private Methods...........................................................................................
+
+		/// <summary>
+		/// Gets the choice field definition behind the given property descriptor.
+		/// </summary>
+		private static IChoiceFieldDefinition GetChoiceFieldDefinition(ElementEditorModelPropertyDescriptor propertyDescriptor)
+		{
+            IChoiceFieldDefinition choiceFieldDefinition = propertyDescriptor.FieldDefinition as IChoiceFieldDefinition;
+            // Falls back to AsChoiceFieldDefinition when the field definition does not
+            // implement IChoiceFieldDefinition itself.
+            if (choiceFieldDefinition == null) choiceFieldDefinition = ((IFieldDefinitionEx)propertyDescriptor.FieldDefinition).AsChoiceFieldDefinition();
+            return choiceFieldDefinition;
+		}
+
+		/// <summary>
+		/// Gets the current value of the field behind the given property descriptor.
+		/// </summary>
+		private static object GetCurrentValue(ElementEditorModelPropertyDescriptor propertyDescriptor)
+		{
+            // The current value is read from the binding view of the field definition, not from
+            // the context instance.
+            return ((IBindingFieldDefinition)propertyDescriptor.FieldDefinition).Value;
+		}
+		#endregion
+
 	}
 }
